On the buy form, the code, price and quantity boxes keep whatever the keyboard or a Chinese input method produces. A price typed with Chinese punctuation active ends up as 12。50, full-width digits stay full-width, and letters can be typed into the price and quantity.

Such text looks almost right but is not a usable number or code, which is a poor thing to discover while placing an order. Full-width typing should arrive as its ordinary equivalent in all three boxes. Price should take only digits and one decimal point, and quantity only digits. Pasting and editing keys should keep working as now.

The three input boxes are all created through the same DealLayout.TextBox call, which receives a parent, a name and a position. Nothing in that call says that one box holds a price and another a share count. The form then wires KeyDown for txtCode and TextChanged for txtPrice, and txtQuantity gets no handler here at all. Unless the helper filters by name, which is improbable, every character typed lands in the box as it is.

That matters on this form because its labels are Chinese and its users probably have a Chinese input method running. In Chinese punctuation mode the full stop key yields U+3002 rather than a decimal point, and in full-width mode the digit keys yield U+FF10 to U+FF19. These look close to the ordinary characters in a small box, yet the framework's numeric parsing does not accept them. The cause is a missing translation step between the key and the box, not a wrong calculation afterwards.

Take a price typed as 1, 2, 。, 5, 0. With the present wiring txtPrice ends up holding 12。50, and txtPrice_TextChanged fires along the way with text that is not a number. With a KeyPress handler that rewrites the character first, the third key becomes an ordinary point and the box holds 12.50. Typing 1, a, 0, 0 into txtQuantity gives 1a00 today; afterwards the letter is refused and the box holds 100.

KeyPress is the right moment because KeyPressEventArgs lets a handler replace KeyChar before the text box inserts it, and Windows Forms raises the event for characters committed by an input method too. Cleaning up in TextChanged is the obvious alternative, since txtPrice already has that event wired. But rewriting Text there raises the event a second time, moves the caret, and lets the existing handler see the bad value first. Setting ImeMode to disabled is shorter, but it does nothing about plain letters and changes the input state under the user's hands.

The translation itself is small. The full-width block from U+FF01 to U+FF5E sits at a fixed distance of 0xFEE0 above printable ASCII, so a subtraction covers digits, letters and the full-width point together. The ideographic full stop lies outside that block and needs its own case. I compare digits against '0' and '9' explicitly rather than use char.IsDigit, because IsDigit also returns true for other scripts' digits and would let back in the kind of character I want to keep out.

The price box needs one more rule, that a second decimal point is refused. Checking only whether the text contains a point would be wrong when part of it is selected: with 12.50 fully selected, typing a point should replace the selection and start afresh. So I remove the selected span from the text and look at what remains. With the caret at the end of 12.5 and nothing selected, the remainder still has its point and the key is refused.

The code box gets only the translation, no refusal. I do not know that every code is purely numeric, and a letter there may be meaningful to txtCode_KeyDown, so blocking letters would be a guess. A full-width 6 becomes an ordinary 6, while a plain letter goes in exactly as before. KeyDown is a separate event and its wiring stays as it is.

Control characters must pass in both numeric boxes, because Backspace, and Ctrl+C and Ctrl+V, arrive through KeyPress as control codes. It follows that pasted text is not filtered: a paste of abc into the quantity still goes in, as it does today, so whatever checks the order handler makes remain necessary. Values set from code do not pass through KeyPress either, so filling the price programmatically is unaffected. The handlers only ever set Handled to true and never clear it, so a refusal made by another handler stands.

The constructor keeps its shape, so frmDM can go on creating the form with no arguments, and the binding of the deal grid is not involved. A test should pin down the translation at both ends of the full-width block and for the ideographic stop, then the second point with and without a selection, Backspace in both numeric boxes, a point refused in the quantity, and a letter still accepted in the code.

@@ -16,6 +16,20 @@
             base.Dispose(disposing);
         }
 
+        // 全角字符转为半角，中文句号按小数点处理
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3002')
+            {
+                return '.';
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -25,16 +39,19 @@
             DealLayout.Label(panelLeft, "代码", 10, 36);
             this.txtCode = DealLayout.TextBox(panelLeft, "txtCode", 85, 36, 80);
             this.txtCode.KeyDown += new KeyEventHandler(this.txtCode_KeyDown);
+            this.txtCode.KeyPress += new KeyPressEventHandler(this.txtCode_KeyPress);
             this.lblName = DealLayout.Label(panelLeft, "", 170, 36, 100);
             DealLayout.Label(panelLeft, "最新价", 10, 62);
             this.lblLastPrice = DealLayout.Label(panelLeft, "--", 85, 62, 120);
             this.lblPriceName = DealLayout.Label(panelLeft, "买入价格", 10, 88);
             this.txtPrice = DealLayout.TextBox(panelLeft, "txtPrice", 85, 88);
             this.txtPrice.TextChanged += new System.EventHandler(this.txtPrice_TextChanged);
+            this.txtPrice.KeyPress += new KeyPressEventHandler(this.txtPrice_KeyPress);
             this.lblQuantityName = DealLayout.Label(panelLeft, "最大可买", 10, 114);
             this.lblQuantity = DealLayout.Label(panelLeft, "0", 85, 114, 120);
             this.lblQtyName = DealLayout.Label(panelLeft, "买入数量", 10, 140);
             this.txtQuantity = DealLayout.TextBox(panelLeft, "txtQuantity", 85, 140);
+            this.txtQuantity.KeyPress += new KeyPressEventHandler(this.txtQuantity_KeyPress);
             this.btnOrder = DealLayout.Button(panelLeft, "btnOrder", "买入", 85, 170, 120);
             this.btnOrder.Click += new System.EventHandler(this.btnOrder_Click);
             DealLayout.Label(panelLeft, "可用资金", 10, 206);
@@ -67,6 +84,37 @@
             this.ResumeLayout(false);
         }
 
+        private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.KeyChar = ToHalfWidth(e.KeyChar);
+        }
+
+        private void txtPrice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.KeyChar = ToHalfWidth(e.KeyChar);
+            // 选中部分会被覆盖，只检查其余文本是否已有小数点
+            string rest = this.txtPrice.Text.Remove(this.txtPrice.SelectionStart, this.txtPrice.SelectionLength);
+            bool firstPoint = e.KeyChar == '.' && rest.IndexOf('.') < 0;
+            if (!firstPoint && !IsDigitOrControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtQuantity_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.KeyChar = ToHalfWidth(e.KeyChar);
+            if (!IsDigitOrControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsDigitOrControl(char c)
+        {
+            return (c >= '0' && c <= '9') || char.IsControl(c);
+        }
+
         private Panel panelLeft;
         private Label lblTitle, lblName, lblLastPrice, lblPriceName, lblQuantityName, lblQuantity, lblQtyName, lblFree, lblLocked;
         private DevComponents.DotNetBar.Controls.TextBoxX txtCode, txtPrice, txtQuantity;
